The board tests only check the few cells a scenario is about, picked out one `Value` call at a time. A chain that wrongly changed some other cell, a column that failed to fall, or a refill that produced something other than a 1 or a 2 would all go unnoticed.

Tests should be able to state the whole expected board in the same top-first text rows they use to arrange it. A mark should stand for a freshly refilled dot, which may only be 1 or 2. A failure should show the full board.

The existing board scenarios should use this, and there should be a case for a chain up a single column.

The file arranges boards with `Arrange`, which takes four strings from the top row down and writes each value into `scene.board.boardElements[col, row]`. Reading the result back is much weaker. Each test calls `Value(col, row)` for one, two, three or four chosen cells and compares them, sometimes packed into a small array as in `new[] { Value(0, 0), Value(0, 1), Value(0, 2) }`. Nothing checks the rest of the board. A regression that changed an untouched cell, dropped a column by the wrong number of rows, or refilled with a value outside 1 and 2 would pass every board test.

The root of the gap is that the tests have no way to write a full expected board. They already speak one board format, Arrange's top-first rows of four numbers. The natural fix is to let them write the expected board in exactly that format. Then an assertion reads like the arrangement above it, and a reader can compare the two by eye.

One thing keeps a plain equality from working: refilled cells. After a chain, the used dots are removed, the dots above fall, and new dots appear at the top. Their values depend on the game's choice between 1 and 2, which the `ANewDotTakesTheRarerOfOneAndTwo` case pins down separately. The board assertion should not re-derive that rule in every test. I let a "?" in an expected row stand for a refilled dot. It accepts 1 or 2 and nothing else, which matches what the game promises for new dots and what the game-over test already checks with `Assert.InRange(e.valueElement, 1, 2)`.

I split this into two helpers next to `Value`. `Rows` reads the board back as four top-first strings, the inverse of `Arrange`: it joins `Value(col, 3 - row)` over the columns for each line. The board assertion takes the expected rows and checks that there are four, each with four cells. It then builds an expected text in which every "?" is replaced by the actual value when that value is "1" or "2". The expected and actual boards are compared as single strings joined with `nl`.

Doing the comparison on whole text rather than cell by cell means a failure prints both boards. A "?" over a wrong value stays a "?", so the mismatch shows exactly where it is. A correct "?" takes the actual value, so it never shows up as a difference.

Here is how the swipe-back case reads today. It arranges "5 5 5 5", "5 5 5 5", "2 5 5 5", "1 2 5 5" and drags (0,0), (1,0), (0,0), (0,1), then asserts only `Value(0, 0)` is 3 and `Value(1, 0)` is 2. If column 0 failed to fall, so (0,1) still held 3 and (0,0) something else, the first check would catch it. But if (0,1) or (0,2) came out as anything other than 5, nothing would. With the new check the expected board is "? 5 5 5", "5 5 5 5", "5 5 5 5", "3 2 5 5". Column 0 holds 3, 5, 5 from the bottom under one new dot, and every other cell stays 5.

The first chain case is richer. From "1 2 1 2", "2 1 2 1", "1 2 1 2", "1 2 3 5", dragging along the bottom row removes (0,0) and (1,0) and grows (2,0) from 3 to 4. Column 0 held 1, 1, 2, 1 from the bottom and becomes 1, 2, 1 under a new dot, as the existing comment says. Column 1 held 2, 2, 1, 2 and becomes 2, 1, 2 under a new dot. Columns 2 and 3 do not move. So the whole board should be "? ? 1 2", "1 2 2 1", "2 1 1 2", "1 2 4 5". This replaces both the single `Value(2, 0)` check and the column-0 array, and it covers strictly more. I rewrite the comment there so it still describes what is checked.

In the pause test, the chain (0,0) to (1,0) on "1 2 1 2", "2 1 2 1", "1 2 1 2", "1 2 1 2" grows (1,0) to 3 and lets column 0's 1, 2, 1 fall under a new dot. After resume the board should be "? 2 1 2", "1 1 2 1", "2 2 1 2", "1 3 1 2". Today the test only checks that one element object at (3,3) is the same. Checking the values shows that resuming keeps the whole position. After "click btnNewGame" I add an all-"?" board, which pins down that every dot of the fresh board is a 1 or a 2.

In the refused-chain case, the four cells picked by `Value` become the full arrangement "5 5 5 5", "5 5 5 5", "1 2 5 5", "1 3 5 5". The point of that test is that nothing changes, and now it really checks that nothing did.

In the new-dot case, both `CreateElement` calls at (0,0) get a full board check: "2 1 1 2" and then "1 2 1 2" along the bottom, with the three rows above all 5s. That keeps the two value checks and adds that no other cell was touched. The second expected row accounts for the test setting (1,0) to 2 before the second call.

None of the existing checks goes away. Each replaced `Value` comparison is a cell inside a board that the new check fixes exactly. The element loop in the first chain test still checks positions and `col`/`row` bookkeeping, which values alone cannot show. The game-over test keeps its own `Assert.All`, since an all-"?" board would say the same thing there.

There is one scenario no test covers yet: a chain up a single column, where two dots leave the same column and two new dots must fill it. I add a case arranging "7 5 5 5", "3 5 5 5", "2 5 5 5", "1 5 5 5" and chaining (0,0), (0,1), (0,2). That scores (1+2+3)*3 = 18, and the view should contain "score 18". The 3 grows to 4 and falls to the bottom with the 7 above it, so the board is "? 5 5 5", "? 5 5 5", "7 5 5 5", "4 5 5 5". The 4 beside a 5 at (1,0) guarantees a move is left whatever the two new dots are, so the state must stay Control rather than ending the game. That is why the bystander columns are 5s and not arbitrary values.

Edge cases in the helper itself: a wrong number of rows or cells in an expected board is a mistake in the test, and `Assert.Equal(4, ...)` reports it plainly instead of an index error. The "?" substitution compares strings, so "12" never matches the "1" case. Because `Rows` goes through `Value`, the helpers still only work after `Launch`, as the header already says. I extend the header to describe the new expectation format and the meaning of "?".

@@ -5,6 +5,8 @@
  * PlayerPrefs, and Dispose restores the console. Launch builds a fresh Scene before its first Run,
  * so Arrange, Value and other helpers that read scene work only after Launch. Board cells are
  * addressed as (col, row), with row 0 at the bottom, and At turns them into pointer coordinates.
+ * Expected boards are written as Arrange takes them, rows from the top, and AssertBoard lets a "?"
+ * stand for a dot the refill created.
  */
 using System;
 using System.IO;
@@ -89,6 +91,41 @@
 		return scene.board.boardElements[col, row].valueElement;
 	}
 
+	// Reads the board's values back as Arrange takes them, rows from the top.
+	private string[] Rows()
+	{
+		return Enumerable.Range(0, 4).Select(row => string.Join(" ", Enumerable.Range(0, 4).Select(col => Value(col, 3 - row)))).ToArray();
+	}
+
+	/// <summary>
+	/// Checks the whole board against rows given as Arrange takes them. A "?" stands for a dot the
+	/// refill created, which may hold 1 or 2 but nothing else. The board is compared as one text,
+	/// so a failure shows every row.
+	/// </summary>
+	private void AssertBoard(params string[] rows)
+	{
+		Assert.Equal(4, rows.Length);
+		string[] actual = Rows();
+		string[] expected = new string[4];
+		for (int line = 0; line < 4; line++)
+		{
+			string[] cells = rows[line].Split(' ');
+			string[] values = actual[line].Split(' ');
+			Assert.Equal(4, cells.Length);
+			for (int col = 0; col < 4; col++)
+			{
+				// A "?" takes the actual value when it is a new dot's, so only wrong cells differ
+				// and a "?" over a wrong value stays visible in the failure.
+				if (cells[col] == "?" && (values[col] == "1" || values[col] == "2"))
+				{
+					cells[col] = values[col];
+				}
+			}
+			expected[line] = string.Join(" ", cells);
+		}
+		Assert.Equal(string.Join(nl, expected), string.Join(nl, actual));
+	}
+
 	private static string At(string command, int col, int row)
 	{
 		// Gives the cell's centre, 140 pixels apart. For example, col 2 and row 1 give "move 390
@@ -160,10 +197,10 @@
 
 		Assert.Contains("score 18", view);
 		Assert.Equal(new[] { "dot1", "dot2", "dot3" }, Sounds());
-		Assert.Equal(4, Value(2, 0));
-		// Column 0 held 1, 1, 2, 1 from the bottom; the used bottom dot is removed and the rest
-		// fall to 1, 2, 1.
-		Assert.Equal(new[] { 1, 2, 1 }, new[] { Value(0, 0), Value(0, 1), Value(0, 2) });
+		// The last dot grows from 3 to 4 at (2,0). Column 0 held 1, 1, 2, 1 from the bottom and
+		// column 1 held 2, 2, 1, 2; each loses its used bottom dot, the rest fall to 1, 2, 1 and
+		// 2, 1, 2, and a new dot tops each. Columns 2 and 3 keep their values.
+		AssertBoard("? ? 1 2", "1 2 2 1", "2 1 1 2", "1 2 4 5");
 		for (int col = 0; col < 4; col++)
 		{
 			for (int row = 0; row < 4; row++)
@@ -175,6 +212,20 @@
 				Assert.Equal(scene.board.boardCellPos[col, row].y, element.transform.position.y);
 			}
 		}
+		Assert.Equal(GameController.State.Control, scene.game.state);
+	}
+
+	[Fact]
+	public void AChainUpAColumnLetsTheDotsAboveFallAndRefillsEachEmptyCell()
+	{
+		Launch();
+		Arrange("7 5 5 5", "3 5 5 5", "2 5 5 5", "1 5 5 5");
+		// Chains 1, 2 and 3 up column 0: (1+2+3)*3 = 18. The 3 grows to 4 and falls with the 7
+		// above it into the cells the used dots left, and two new dots fill the top.
+		Assert.Contains("score 18", Drag((0, 0), (0, 1), (0, 2)));
+
+		AssertBoard("? 5 5 5", "? 5 5 5", "7 5 5 5", "4 5 5 5");
+		// The 4 beside a 5 leaves a move whatever the new dots hold, so the game goes on.
 		Assert.Equal(GameController.State.Control, scene.game.state);
 	}
 
@@ -231,6 +282,9 @@
 		Assert.Contains("score 6", Program.Run("click btnResume"));
 		Assert.Equal(GameController.State.Control, scene.game.state);
 		Assert.True(kept == scene.board.boardElements[3, 3]);
+		// Resuming keeps the board as the chain left it: (1,0) grew to 3 and column 0 fell under a
+		// new dot.
+		AssertBoard("? 2 1 2", "1 1 2 1", "2 2 1 2", "1 3 1 2");
 
 		Program.Run("click btnPause");
 		Assert.StartsWith("camera 0 0" + nl + "btnPause" + nl + "score 0", Program.Run("click btnNewGame"));
@@ -238,6 +292,8 @@
 		// The old board's element now compares equal to null, so the new game replaced it rather
 		// than reusing it.
 		Assert.True(kept == null);
+		// Every dot of the new board is a 1 or a 2.
+		AssertBoard("? ? ? ?", "? ? ? ?", "? ? ? ?", "? ? ? ?");
 	}
 
 	[Fact]
@@ -373,7 +429,8 @@
 		Drag((0, 0), (1, 1), (1, 0), (0, 1));
 
 		Assert.Equal("0", scene.game.textScore.shownText);
-		Assert.Equal(new[] { 1, 3, 1, 2 }, new[] { Value(0, 0), Value(1, 0), Value(0, 1), Value(1, 1) });
+		// The refused dots and every other cell keep the values Arrange gave them.
+		AssertBoard("5 5 5 5", "5 5 5 5", "1 2 5 5", "1 3 5 5");
 	}
 
 	[Fact]
@@ -386,8 +443,8 @@
 		Drag((0, 0), (1, 0), (0, 0), (0, 1));
 
 		Assert.Equal("6", scene.game.textScore.shownText);
-		Assert.Equal(3, Value(0, 0));
-		Assert.Equal(2, Value(1, 0));
+		// (1,0) left the chain and keeps its 2; column 0 falls one row under a new dot.
+		AssertBoard("? 5 5 5", "5 5 5 5", "5 5 5 5", "3 2 5 5");
 	}
 
 	[Fact]
@@ -416,12 +473,13 @@
 		Arrange("5 5 5 5", "5 5 5 5", "5 5 5 5", "5 1 1 2");
 		// The bottom row holds two 1s and one 2, so the new dot gets 2.
 		scene.board.CreateElement(new Vector3(0, 0, 0), 0, 0);
-		Assert.Equal(2, Value(0, 0));
+		// Only (0,0) is replaced; the rest of the board stays as arranged.
+		AssertBoard("5 5 5 5", "5 5 5 5", "5 5 5 5", "2 1 1 2");
 
 		scene.board.boardElements[1, 0].valueElement = 2;
 		scene.board.CreateElement(new Vector3(0, 0, 0), 0, 0);
 		// Now there is one 1 against three 2s, so the new dot gets 1.
-		Assert.Equal(1, Value(0, 0));
+		AssertBoard("5 5 5 5", "5 5 5 5", "5 5 5 5", "1 2 1 2");
 	}
 
 	[Fact]
